A tutorial line can only finish by running every entry to the end. There is no way to end a line early. A player who opts out, or a debug menu moving a test account past the onboarding, has no clean path today. Editing the save by hand leaves arrows on screen, a child tutorial object still alive, and a pending start coroutine that may still call Setup. The line needs a public way to end at once so that it behaves exactly like a line that finished normally: nothing left on screen, and nothing replayed on the next launch.

Today a line reaches its end in one place only. In `_NextTutorial`, when `currentTutorialIndex + 1 >= tutorialList.Length`, it saves `QUIT_TUTORIAL` under `GetLineName()` and calls `_Quit`. That branch runs only after `CompleteTutorial` has been called for the last entry. Nothing outside the line can end it. The only other quit path is in `TutorialStart`, and it simply honours a quit that was already saved.

So a caller that wants to end the line can only write the save key itself, and the live state stays inconsistent. `currentTutorial` stays a child object under the line's transform. A `_StartTutorialInternal` coroutine may be waiting on `StopTutorialByNews`, `StopTutorial` or the dialog loop, and it will still call `currentTutorial.Setup(progress)` later. The UI or game arrow may still be active. `IsEnded` stays false, so `TutorialController` keeps treating the line as live. It probably does this through its `IsEnded` and `IsTutorialEnd` checks.

I want one public method, `SkipLine`, that leaves the line in the same state a natural finish would. The index goes past the end and `currentTutorial` becomes null, so `IsEnded` holds. The quit marker is saved, so `TutorialStart` on the next launch takes its existing quit branch. Then `_Quit` runs, which destroys the component after 0.2 s. Its `OnDestroy` already unregisters the line through `TutorialController.QuitTutorialLine` and destroys both arrow objects, so I reuse that teardown instead of copying it.

I considered driving the skip through `_NextTutorial` by setting the index to the last entry and calling `CompleteTutorial`. That would save the quit marker. But it does nothing about a pending start coroutine or the arrows, and it depends on the index arithmetic lining up. It is clearer to set the end state directly: `currentTutorialIndex = tutorialList.Param.Length`. That is the same value the quit branch of `TutorialStart` uses, and its comment says it keeps `IsEnded` true.

The pending start is the awkward part. `_StartTutorial` currently starts the coroutine and throws the handle away, so nothing can stop it. I will keep the returned `Coroutine` in a new `startRoutine` field, stop it in `SkipLine`, and clear the field just before `Setup` runs in `_StartTutorialInternal`. Once the field is null, the entry is really running, and destroying its object is all the cleanup it needs. Calling `StopCoroutine` on the line alone would not be enough after `Setup`, because the entry's own coroutines probably run on its own component. Destroying its GameObject stops those as well.

For the arrows, I will not call `DeactiveUIArrow` or `DeactiveGameArrow`. Both go through `GetUIArrow` and `GetGameArrow`, which create an arrow when none exists yet, and a skip should not create an arrow just to hide it. I check `uiArrow` and `gameArrow` for null and call `Deactive` on those that exist. The 0.2 s delayed destroy still removes the arrow objects later, but hiding them at once means the player sees the change in the same frame.

The running entry may react to being destroyed. If its teardown or a late callback calls `CompleteTutorial`, the present code would set `currentTutorial` to null and call `_NextTutorial(0)`. With the index already at `Length`, that call would save the quit marker again and schedule a second `_Quit`. It is harmless, but it is noise, and it depends on the bounds check. A `skipped` flag makes `CompleteTutorial` return early, so the old entry cannot drive the line after a skip. It also makes a second `SkipLine` a no-op. I still have to check whether `TutorialBase` has an `OnDestroy` that does more than local cleanup, such as restoring input locks. If it does not, the entry may leave such state behind, and that would need a follow-up in the base class rather than here.

There are two edge cases where `SkipLine` must do nothing. The first is a line that was quit on load, with index `Length` and no current tutorial. The second is a line whose last entry has completed. `IsEnded()` is true in both, so the guard `skipped || IsEnded()` covers them without saving again or scheduling a second destroy. A line whose current entry sits in `WAITING_LVUP` is not ended, so it is skipped normally. Its entry object is destroyed and `currentTutorial` becomes null, and `OnLevelUp` then returns at its null check instead of starting it.

Here is an example. Take a line with four entries whose save names the second entry. `TutorialStart` finds it at `i = 1` and sets the index to 0. `_NextTutorial` moves it to 1, saves the name, and starts the coroutine, which waits while a dialog is visible. Under the present code, nothing ends this line short of finishing entries 1 to 3. On the next launch it resumes at entry 1 again. Under the new code, `SkipLine` stops the waiting coroutine so `Setup` never runs, destroys the entry object, and sets the index to 4. It also saves `"[Quit]"` and schedules the destroy. `IsEnded` returns true because 4 + 1 >= 4 and `currentTutorial` is null. The next `TutorialStart` hits the quit branch and returns true, just as it does today for a line that finished naturally.

A second case is an entry already past `Setup`, with the UI arrow active over the shop button. Here `startRoutine` is null, so nothing is stopped. The arrow is hidden at once, and the entry object is destroyed along with its running coroutines. After 0.2 s `OnDestroy` unregisters the line and destroys the arrow object, because `Active` re-parented it away from the line.

Other parts of the file need small changes too. The summary of `QUIT_TUTORIAL` says the marker is saved once every entry has run. That is no longer the only case, so the comment has to mention the skip. The new fields need short comments in the file's style. Nothing in the save format changes: the same key and the same marker string are written, so saved data from either path reads the same. No existing caller changes behaviour unless it calls the new method.

A test should pin down several things after `SkipLine` on a mid-line entry. `IsEnded()` and `IsTutorialEnd` for any name return true. The saved name for the line equals the quit marker. `Setup` is never called when the skip happens during the dialog wait, and a later `CompleteTutorial` does not change the save. It should also check that calling `SkipLine` on an already-ended line leaves the save untouched and schedules no second destroy.

@@ -8,8 +8,8 @@
 public class TutorialLine : MonoBehaviour
 {
 	/// <summary>
-	/// Saved as the line's current name once every entry has run. TutorialStart then quits straight
-	/// away.
+	/// Saved as the line's current name once every entry has run, or when the line is skipped
+	/// through SkipLine. TutorialStart then quits straight away.
 	/// </summary>
 	private const string QUIT_TUTORIAL = "[Quit]";
 	
@@ -28,6 +28,15 @@
 	private int currentTutorialIndex;
 	//開始と終了処理を呼ぶ用
 	private TutorialController controller;
+	/// <summary>
+	/// The pending start of the current entry. Kept so that SkipLine can stop it before Setup runs.
+	/// Cleared once Setup is reached.
+	/// </summary>
+	private Coroutine startRoutine;
+	/// <summary>
+	/// Set by SkipLine. A skipped line ignores late completions from its old entry.
+	/// </summary>
+	private bool skipped;
 	/// <summary>
 	/// Static, so shared by every line. ResetStaticValues restores both defaults.
 	/// </summary>
@@ -273,6 +282,9 @@
 	
 	public void CompleteTutorial(TutorialBase tutorial)
 	{
+		// A skipped line has already saved its quit, so a late completion must not run the next
+		// entry.
+		if (skipped) return;
 		currentTutorial = null;
 		_NextTutorial(0);
 	}
@@ -342,7 +354,7 @@
 	}
 	private void _StartTutorial(int progress)
 	{
-		StartCoroutine(_StartTutorialInternal(progress));
+		startRoutine = StartCoroutine(_StartTutorialInternal(progress));
 	}
 
 	public static void ResetStaticValues()
@@ -407,6 +419,8 @@
 			}
 		}
 
+		// From here on the entry is running, and SkipLine only has to destroy it.
+		startRoutine = null;
 		currentTutorial.Setup(progress);
 	}
 	#endregion
@@ -447,6 +461,47 @@
 		return currentTutorialIndex + 1 >= tutorialList.Param.Length
 			&& currentTutorial == null;
 	}
+
+	/// <summary>
+	/// Ends the line now, as if every entry had run. The quit is saved, so the next TutorialStart
+	/// does not replay the line. Does nothing on a line that has already ended or been skipped.
+	/// </summary>
+	public void SkipLine()
+	{
+		if (skipped || IsEnded())
+		{
+			return;
+		}
+		skipped = true;
+
+		// A start still waiting on news, boot or dialogs must never reach Setup.
+		if (startRoutine != null)
+		{
+			StopCoroutine(startRoutine);
+			startRoutine = null;
+		}
+
+		// Hide only arrows that exist; GetUIArrow and GetGameArrow would create them.
+		if (uiArrow != null)
+		{
+			uiArrow.Deactive();
+		}
+		if (gameArrow != null)
+		{
+			gameArrow.Deactive();
+		}
+
+		if (currentTutorial != null)
+		{
+			Destroy(currentTutorial.gameObject);
+			currentTutorial = null;
+		}
+
+		// Index past the end with currentTutorial null, so IsEnded holds, as after a saved quit.
+		currentTutorialIndex = tutorialList.Param.Length;
+		TutorialSaveManager.SetCurrentTutorialName(GetLineName(), QUIT_TUTORIAL);
+		_Quit();
+	}
 	
 	public void OnLevelUp()
 	{
